In a corps match room, what a viewer sees depends on where they sit. The give-up notice takes its corps name from a header, but headers swap sides with the local player's seat, so the same event names one corps to an odd seat and the other to everyone else. Spectators get win counts by list position while players get them by corps id, so a spectator can see a win under the wrong corps. Every viewer should be told the same corps in the notice, and each win count should always belong to the corps above it.

The room screen has two team headers, and what goes into them depends on who is looking. For a seated player, UpdateView sets win_index to 1 - pos % 2 and lose_index to pos % 2, and the entry of CorpsDataManager.m_roomdata at win_index fills the left header. Spectators always get entry 1 on the left and entry 0 on the right. So "left" and "right" are not fixed corps; they are a view of the data that changes with the seat.

The give-up handler forgets this. It walks info.players, sets ishas1 for a ready player on an even seat and ishas2 for one on an odd seat, and then reads m_team1name.text or m_team2name.text. That treats the left header as the even seats' corps. It holds for spectators and for players on even seats, because both have entry 1 on the left. It fails for a player on an odd seat, who has entry 0 there.

A concrete case: entry 0 is corps A, entry 1 is corps B, and only the player on seat 2 is ready. The client on seat 2 computes win_index as 1, has B on the left, and the handler passes "B" to PanelGivingUp. A client on seat 1 computes win_index as 0, has A on the left, and passes "A". It is the same message and the same ready list, yet the two clients announce different corps.

The mirrored case goes wrong too. If only seat 1 is ready, the handler reads the right header. The even-seat client has A there and shows "A", while the odd-seat client has B there and shows "B". So an odd-seat viewer gets the opposite name whenever any seat is ready, and only the fallback word for no ready seats comes out the same for everyone.

Which answer is right follows from the code itself. Spectators and even seats agree with each other, and in their view the name is that of the corps whose side has a ready player. The seat formula agrees as well: with 1 - pos % 2 on the left, a seated player has their own corps in the left header, so odd seats go with entry 0 and even seats with entry 1. I take that mapping as the rule and make the odd-seat view conform to it.

The win counts have a related flaw. For players, UpdateView looks for the round whose id equals the corpsid of the entry. For spectators, it reads info.round at the same index as the m_roomdata entry. That is only correct if the two arrays are always in the same order and equally complete, and the player branch, which bothers to compare ids, suggests this is not something to rely on.

Take the same two corps with ids 11 for A and 22 for B, and let info.round hold a single element with id 22 and times 1. A spectator has B on the left with index 1, which is not below the length of 1, so B shows "0". A is on the right with index 0, so it gets that element's times and shows "1". The win sits under the wrong corps. A player in the same room matches by id and sees 1 for B and 0 for A. With id matching for everyone, the spectator sees B with 1 and A with 0 as well.

For the notice, the smallest fix would be to swap the two header names in the handler when the local player is on an odd seat. I don't want that, because it keeps the handler dependent on what the labels happen to contain and repeats the seat rule in a second, inverted form. The handler is asking which corps a seat plays for, and that should be answered from m_roomdata. I therefore put the parity rule in one small helper, CorpsIndexOfSeat, backed by two named constants, and use it both for the left header and for the ready scan.

For the headers, I fold the duplicated left and right code into ShowTeamHeader, which takes an entry index and the widgets of one side. It sets the flag, the name, the win count and the icon from that one entry. With both the name and the count coming from the same entry in the same call, they can't drift apart, and the IsPlayer split in the counting disappears altogether. I declare the local entry with var, since its members are all I need.

The empty-entry cases have to stay as they are. Today a null entry hides its flag, leaves the name empty, leaves the count at "0" and does not touch the icon sprite. ShowTeamHeader does the same: the count starts at 0, and the loop and the sprite load run only for a set entry. If two rounds carried the same id, the present player loop would keep the last one, and mine keeps assigning through the whole array for the same reason. Both indices are still read, so m_roomdata still needs at least two entries.

In the handler, a side with a ready player but a null entry yields an empty string today, through the cleared header text. CorpsNameAt returns an empty string there too, so the pop-up gets the same argument. When both sides have ready players, the even side keeps its precedence, which now means entry 1 for every viewer. When nobody is ready, the fixed word stays, and the PopPanel call with its arguments is unchanged.

One subtle difference is that the name now comes from m_roomdata when the message arrives, not from whatever the last UpdateView wrote into the label. If the room data changes in between, the notice follows the newer data. I consider that correct, and in the ordinary case the two are probably identical, since a refresh likely follows each room update.

Nothing changes for code that opens the room. Callers only check UIManager.IsOpen and call ShowPanel for PanelCorpsRoom, and the class name and its public members stay put. The handler keeps its exact name and signature, because the message dispatch probably finds it by name. The descriptive comments do need attention: the one above the handler speaks of header names, and the overview at the top should say that ids decide the counts for everyone.

Tests should pin down the viewer independence. With only seat 2 ready, viewers on seat 1, on seat 2 and in the spectator area should all get B; with only seat 1 ready, all should get A; with both ready, B; with none, the fallback word. For the counts, a round array in reverse order and one with a single element should give a spectator the right number under each name. A null entry should still give a hidden flag, an empty name and "0".

@@ -3,9 +3,10 @@
  * the header widgets and computes the countdown deadline from the first entry of
  * CorpsDataManager.corpsMatchTimeList. OnShow marks the player ready at once. Update rewrites the
  * countdown every frame. UpdateView fills the two team headers from CorpsDataManager.m_roomdata
- * and the win counts from RoomModel.RoomInfo.round. When the local player holds a seat, the seat's
- * parity decides which corps goes in the left header. The give-up handler picks the name to show
- * in PanelGivingUp from which seats have ready players.
+ * and the win counts from RoomModel.RoomInfo.round, matched by corps id for players and spectators
+ * alike. The parity of a seat decides which corps it plays for: the local player's seat picks the
+ * corps in the left header, and the ready seats pick the corps named in PanelGivingUp, whichever
+ * header that corps is in.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private Text team2winNum;
     private GameObject teamFlag1;
     private GameObject teamFlag2;
+    // Entries of CorpsDataManager.m_roomdata by seat parity: odd seats play for entry 0 and even
+    // seats for entry 1.
+    private const int ODD_SEAT_CORPS = 0;
+    private const int EVEN_SEAT_CORPS = 1;
 
 	public PanelCorpsRoom() : base()
 	{
@@ -159,8 +164,8 @@
         // the left. Spectators get entry 1 on the left and entry 0 on the right.
         if (IsPlayer)
         {
-            win_index = (1 - m_selfPlay.pos % 2);
-            lose_index = m_selfPlay.pos % 2;
+            win_index = CorpsIndexOfSeat(m_selfPlay.pos);
+            lose_index = 1 - win_index;
             Logger.Log(m_selfPlay.pos + "       len =" + CorpsDataManager.m_roomdata.Length);
         }
         else {
@@ -168,14 +173,9 @@
             lose_index = 0;
         }
 
-        m_team1name.text = "";
-        m_team2name.text = "";
-        // m_roomdata is read at indices 0 and 1, so it must hold at least two entries. A flag
-        // shows only when its entry is set.
-        ExtendFuncHelper.TrySetActive(teamFlag1, CorpsDataManager.m_roomdata[win_index] != null);
-        ExtendFuncHelper.TrySetActive(teamFlag2, CorpsDataManager.m_roomdata[lose_index] != null);
-        team1winNum.text = "0";
-        team2winNum.text = "0";
+        // m_roomdata is read at indices 0 and 1, so it must hold at least two entries.
+        ShowTeamHeader(win_index, m_team1name, m_team1icon, teamFlag1, team1winNum);
+        ShowTeamHeader(lose_index, m_team2name, m_team2icon, teamFlag2, team2winNum);
         // These two loops only write the round and corps data to the log.
         for (int i = 0; i < info.round.Length; i++)
         {
@@ -189,85 +189,82 @@
             }
             Logger.Log("corpsid=" + CorpsDataManager.m_roomdata[i].corpsid + "  corpsname =  " + CorpsDataManager.m_roomdata[i].corpsname);
         }
-        if (CorpsDataManager.m_roomdata[win_index] != null)
-        {
-            m_team1name.text = CorpsDataManager.m_roomdata[win_index].corpsname;
-            ExtendFuncHelper.SetSprite(m_team1icon, ResourceManager.LoadSprite("Corps", "biaozhi_" + CorpsDataManager.m_roomdata[win_index].corpsicon));
-        }
-        if (CorpsDataManager.m_roomdata[lose_index] != null)
-        {
-            m_team2name.text = CorpsDataManager.m_roomdata[lose_index].corpsname;
-            ExtendFuncHelper.SetSprite(m_team2icon, ResourceManager.LoadSprite("Corps", "biaozhi_" + CorpsDataManager.m_roomdata[lose_index].corpsicon));
-        }
-        // For spectators, each win count is taken from info.round at the same index as its
-        // m_roomdata entry. For players, it is matched by corps id against each round's id. Either
-        // way the count stays "0" when nothing matches.
-        if (!IsPlayer)
-        {
-            if (CorpsDataManager.m_roomdata[win_index] != null)
+		// Only seated players see the change-mode button.
+		ExtendFuncHelper.TrySetActive(this.m_btnChangeMode.gameObject, this.IsPlayer);
+	}
+
+    // Returns the m_roomdata index of the corps that the given seat plays for.
+    private int CorpsIndexOfSeat(int pos)
+    {
+        return pos % 2 == 1 ? ODD_SEAT_CORPS : EVEN_SEAT_CORPS;
+    }
+
+    // Returns the corps name of an m_roomdata entry, or an empty string when the entry is not set.
+    private string CorpsNameAt(int corpsIndex)
+    {
+        var corps = CorpsDataManager.m_roomdata[corpsIndex];
+        return corps != null ? corps.corpsname : "";
+    }
+
+    // Fills one team header from one m_roomdata entry. The win count is matched by corps id and
+    // stays 0 when no round matches. An entry that is not set hides the flag and clears the name.
+    private void ShowTeamHeader(int corpsIndex, Text teamName, Image teamIcon, GameObject teamFlag, Text winNum)
+    {
+        var corps = CorpsDataManager.m_roomdata[corpsIndex];
+        int times = 0;
+        if (corps != null)
+        {
+            toc_room_info info = RoomModel.RoomInfo;
+            for (int i = 0; i < info.round.Length; i++)
             {
-                team1winNum.text = (win_index < info.round.Length) ? info.round[win_index].times.ToString() : "0";
-            }
-            if ( CorpsDataManager.m_roomdata[lose_index] != null)
-            {
-                team2winNum.text = (lose_index < info.round.Length) ? info.round[lose_index].times.ToString() : "0";
-            }
-        }
-        else
-        {
-            for (int i = 0; i < info.round.Length;i++ )
-            {
-                int times = info.round[i].times;
-                if (CorpsDataManager.m_roomdata[win_index] != null && CorpsDataManager.m_roomdata[win_index].corpsid == info.round[i].id)
+                if (corps.corpsid == info.round[i].id)
                 {
-                    team1winNum.text = times.ToString();
-                }
-                if (CorpsDataManager.m_roomdata[lose_index] != null && CorpsDataManager.m_roomdata[lose_index].corpsid == info.round[i].id)
-                {
-                    team2winNum.text = times.ToString();
+                    times = info.round[i].times;
                 }
             }
-            
-        }
-		// Only seated players see the change-mode button.
-		ExtendFuncHelper.TrySetActive(this.m_btnChangeMode.gameObject, this.IsPlayer);
-	}
+            ExtendFuncHelper.SetSprite(teamIcon, ResourceManager.LoadSprite("Corps", "biaozhi_" + corps.corpsicon));
+        }
+        ExtendFuncHelper.TrySetActive(teamFlag, corps != null);
+        teamName.text = CorpsNameAt(corpsIndex);
+        winNum.text = times.ToString();
+    }
 
     /// <summary>
-    /// Checks the ready players by seat parity: a ready player on an even seat sets the first flag,
-    /// and one on an odd seat sets the second. If any even seat is ready, the left header name is
-    /// shown; otherwise the right header name is shown. If no seat is ready, a fixed word is shown
-    /// instead.
+    /// Names the corps whose side has a ready player. The name comes from the room data and not
+    /// from the headers, which swap sides with the local player's seat, so every viewer gets the
+    /// same one. If both sides are ready, the even seats' corps is named. If no seat is ready, a
+    /// fixed word is shown instead.
     /// </summary>
     private void Toc_room_corpsmatch_give_up(toc_room_corpsmatch_give_up data)
     {
         string[] values = new string[1];
         toc_room_info info = RoomModel.RoomInfo;
 
-        bool ishas1 = false;
-        bool ishas2 = false;
+        bool oddReady = false;
+        bool evenReady = false;
         for (int i = 0; i < info.players.Length; i++)
         {
             if (info.players[i].ready)
             {
-                if (info.players[i].pos % 2 == 1)
+                if (CorpsIndexOfSeat(info.players[i].pos) == ODD_SEAT_CORPS)
                 {
-                    ishas2 = true;
+                    oddReady = true;
                 }
                 else {
-                    ishas1 = true;
+                    evenReady = true;
                 }
             }
         }
-        if (ishas1)
-        {
-            values[0] = m_team1name.text;
-        }
-        else
-        {
-            values[0] = m_team2name.text;
-        }
-        if (!ishas1 && !ishas2) {
+        if (evenReady)
+        {
+            values[0] = CorpsNameAt(EVEN_SEAT_CORPS);
+        }
+        else if (oddReady)
+        {
+            values[0] = CorpsNameAt(ODD_SEAT_CORPS);
+        }
+        else
+        {
             values[0] = "Стороны";
         }
         UIManager.PopPanel<PanelGivingUp>(values, true, null ,LayerType.POP);
